A party-slot card finds its member only from the 11th character of its GameObject's name. Only slots 0 to 9 can be reached, any rename of the object silently changes or breaks the slot, and nothing can point an existing card at a different slot at runtime. We want the slot to be set explicitly, either in the inspector or from code, and the card to reload itself when it is moved to another slot. Existing prefabs, which rely on the name rule, must keep working exactly as they do now.

Today the card works out its slot in two places, `Start` and `SelectPopupDataRefresh`. Both do the same thing. They take `gameObject.name.Substring(10,1)`, pass it through `System.Convert.ToInt32`, and use the result to index the parent `SelectPopupPartyScript`'s `data.PartyMemberList`. The existing comment already names the limits. Only one character is read, so only slots 0 to 9 can be addressed, and a non-digit in that position makes `Convert.ToInt32` throw.

This ties data to naming. A card called "MemberSlot3" shows `PartyMemberList[3]` because the 11th character is '3'. A card called "MemberSlot12" shows `PartyMemberList[1]`, not 12, because only the '1' is read. A card called "Slot3" throws from `Substring` because the name is too short. None of this shows in the inspector. Someone who duplicates a card and renames it changes which member it shows without realising it.

The second gap is that a card cannot be moved. The slot comes only from the name, so showing a different member means renaming the GameObject before a refresh. That is an odd contract for any code that wants to reuse one card for different slots.

I want an explicit slot index as the main source, with the name rule as the fallback. I will add a serialized `public int slotIndex` that defaults to -1. A value of zero or more is used directly. A negative value means "derive it from the name, as before". Unity fills fields missing from existing serialized data with the initializer value, so current prefabs load with -1 and keep the name behaviour unchanged. I read the default of -1, not 0, as essential here. A default of 0 would send every existing card to slot 0.

I considered a second approach: read all trailing digits of the name instead of one character. That would reach slot 12, but it silently changes what "MemberSlot12" shows today (slot 1 becomes slot 12). It still ties the slot to the name, and it does nothing for runtime reassignment. An explicit field keeps the old rule exactly as it is and makes the new behaviour opt-in.

The duplicated lookup is the natural place to do this. I will factor it into two private helpers. `ResolveSlotIndex` returns `slotIndex` when it is non-negative and otherwise the single-digit name parse. `LoadSlotData` fetches the member from the parent's `PartyMemberList` at that index. `Start` and `SelectPopupDataRefresh` both call `LoadSlotData`, so the two entry points cannot drift apart. Their surrounding behaviour stays as it was. `Start` still does not run `PrintNullData`, and `SelectPopupDataRefresh` still runs `PrintNullData` and then `printCard`.

For moving a card at runtime, I will add a public `ShowSlot(int index)`. It stores the index in `slotIndex` and calls `SelectPopupDataRefresh`. Going through the refresh path matters. If the new slot is empty, `PrintNullData` switches the frame to `gradeNone`, shows `noneLabel` and hides the container. Reloading through `Start`'s path would leave the previous member's art on screen. Because `SelectPopupDataRefresh` stays private with the same name and signature, anything that reaches it by message still works. Passing a negative index to `ShowSlot` returns the card to the name rule, which gives a simple way back.

Edge cases. An explicit index that is too large for `PartyMemberList` fails on the indexer, just as a name digit beyond the list's length does now. I am not adding a separate range check, because that would be a different change and would hide a setup mistake. The comment about `Convert.ToInt32` throwing now applies only to the fallback path, so I will move it into `ResolveSlotIndex`. The header comment says the slot index "is the 11th character of the GameObject name", which becomes false, so I will reword it to describe the field first and the name as the fallback. I will also mention `ShowSlot` there.

Some worked values. With `slotIndex` at -1 and the name "MemberSlot3", the result is `PartyMemberList[3]`, exactly as before. With `slotIndex` at -1 and "MemberSlot12", the result is still `PartyMemberList[1]`, as before. With `slotIndex` set to 12 in the inspector, the same object shows `PartyMemberList[12]`, provided the list is that long, and the name is never read. So a name like "Slot3", which throws today, becomes harmless once an index is set.

Another example. A card named "MemberSlot0" shows a grade-3 member. Calling `ShowSlot(4)` on it, where slot 4 is null, now sets `slotIndex` to 4 and reloads. `PrintNullData` applies `gradeNone`, activates `noneLabel` and deactivates the container. `printCard` then returns early on the null data. Previously the only way to reach this state was to rename the object to something with a '4' at position 10 and trigger a refresh.

The ordering with `Start` is safe. If `ShowSlot` runs before `Start`, for example right after instantiation, the refresh loads the chosen slot. `Start` then reloads the same slot, because `LoadSlotData` honours `slotIndex`. If `ShowSlot` runs later, it simply replaces what `Start` printed.

A test should pin down four things. With the default -1, the chosen index equals the digit at position 10 of the name. A non-negative `slotIndex` wins over the name, including for values of 10 and above. `ShowSlot` on an empty slot leaves `noneLabel` active and the container inactive. `ShowSlot(-1)` goes back to the name-derived slot.

@@ -1,7 +1,9 @@
 /*
  * Fills one party-slot card from a PartyMember: illustration, level, HP, attack, attribute and job
- * icons, grade frame and stars. The slot index is the 11th character of the GameObject name, and
- * it indexes the parent SelectPopupPartyScript's PartyMemberList. Start loads and prints the card.
+ * icons, grade frame and stars. The slot index comes from slotIndex when it is zero or more;
+ * otherwise it is the 11th character of the GameObject name. It indexes the parent
+ * SelectPopupPartyScript's PartyMemberList. Start loads and prints the card, and ShowSlot moves
+ * the card to another slot and reloads it.
  * SelectPopupDataRefresh reloads the slot and also runs PrintNullData, so an emptied slot is
  * cleared.
  */
@@ -21,6 +23,10 @@
 	public GameObject[] stars;
 	public GameObject noneLabel;
 
+	// Slot in the parent's PartyMemberList. A negative value (the default) keeps reading the
+	// 11th character of the GameObject name, so existing cards behave as before.
+	public int slotIndex = -1;
+
 	public Texture grade1;
 	public Texture grade2;
 	public Texture grade3;
@@ -44,10 +50,8 @@
 
 	private void SelectPopupDataRefresh()
 	{
-		// Substring(10,1) reads a single digit, so a name whose 11th character is '2' shows
-		// PartyMemberList[2]; only slots 0 to 9 can be addressed. A non-digit there makes
-		// Convert.ToInt32 throw.
-		Data = transform.parent.GetComponent<SelectPopupPartyScript>().data.PartyMemberList[System.Convert.ToInt32(gameObject.name.Substring(10,1))];
+		// The slot comes from slotIndex, or from the name when slotIndex is negative.
+		Data = LoadSlotData();
 		PrintNullData();
 		printCard();
 	}
@@ -70,10 +74,33 @@
 	{
 		// PrintNullData is not called here, so a slot that is null at start keeps the prefab's
 		// initial look.
-		Data = transform.parent.GetComponent<SelectPopupPartyScript>().data.PartyMemberList[System.Convert.ToInt32(gameObject.name.Substring(10,1))];
+		Data = LoadSlotData();
 		printCard();
 	}
 	
+	private int ResolveSlotIndex()
+	{
+		// An explicit index wins. Otherwise Substring(10,1) reads a single digit, so a name whose
+		// 11th character is '2' gives slot 2; only slots 0 to 9 can be addressed this way. A
+		// non-digit there makes Convert.ToInt32 throw.
+		if(slotIndex >= 0) return slotIndex;
+
+		return System.Convert.ToInt32(gameObject.name.Substring(10,1));
+	}
+
+	private PartyMember LoadSlotData()
+	{
+		return transform.parent.GetComponent<SelectPopupPartyScript>().data.PartyMemberList[ResolveSlotIndex()];
+	}
+
+	// Points this card at another slot and reloads it through SelectPopupDataRefresh, so an empty
+	// slot is cleared. A negative index goes back to reading the slot from the name.
+	public void ShowSlot(int index)
+	{
+		slotIndex = index;
+		SelectPopupDataRefresh();
+	}
+
 	private void printCard()
 	{
 		// With no data it returns early, so earlier text and icons stay as they were.
